Code that catches an UltraCalcException cannot find out where in the formula the error lies. Line and Column are internal, so outside the assembly the position is only available as message text. The position is also lost when such an exception is wrapped in another one: the wrapper reports 0 and 0, and no constructor takes both a position and an inner exception. Make the position publicly readable, with a way to tell whether one is known, let a wrapper report the position of the error it wraps, and allow a positioned error to carry its cause. Message texts must stay as they are.

The exception already records what a formula editor needs. The four-argument constructor stores line and column next to messageRaw and messageParams, and passes the same values to ConstructMessage for the text. The numbers are there, but the Line and Column properties that expose them are internal. An application that wants to put the caret on the faulty spot has only the finished message to work from, and picking numbers out of a message that is meant for people is a poor contract.

The second gap is wrapping. The constructor taking a message and an innerException only forwards both to the base class and has an empty body. Line and Column therefore stay at 0, and the comment in HasDynamicMessage says as much. A handler that catches the outer exception gets a position that looks like an answer but is just the default value of an int. The real position sits further down the InnerException chain, where the handler has to dig for it.

The third gap mirrors the second. The constructor that takes a position calls the base constructor with a message only, so whoever raises a positioned error because of some lower failure has to choose between the position and the cause. These are all one problem, namely that the position does not travel with the error, so I want to solve them together.

Take an error built with the raw text "Unknown name {0}", line 2, column 5 and one parameter, then wrapped by new UltraCalcException( "Recalculation failed", error ). Under the present lines the wrapper has Line 0 and Column 0. With the new ones it has Line 2, Column 5 and HasLocation true, while its Message is still "Recalculation failed", because the text goes to the base constructor untouched. The inner error keeps its own 2 and 5 in both cases.

Making Line and Column public is not enough by itself, since 0 and 0 would still be ambiguous. I add HasLocation, backed by a field that is set where a position is actually supplied. Deriving it from the numbers, for instance line > 0, is tempting and saves a field, but nothing in these lines says whether positions count from zero or one, or whether some caller passes a special value. So HasLocation states that a position was given and does not judge its values. The documentation on both properties sends the reader to it.

HasDynamicMessage looks like a candidate for the same job, but it answers a different question. It tests messageRaw, which tells whether there is a raw message that can be formatted again. A wrapper with a plain message has no such raw text, yet it can now know a position. If I stretched that property to cover both, code that relies on it to read MessageRaw would probably meet a null. It keeps its test exactly, and only its comment needs correcting, because the claim about Line and Column staying at 0 no longer holds for every other constructor.

For wrapping I copy the position in the constructor instead of looking it up each time a property is read. The inner exception is fixed once the object is built, so both give the same answer, and copying leaves the property getters alone. AdoptLocation walks the InnerException chain and does not stop at the first link, because a calculation error may well be wrapped in an exception of some other type before it is wrapped again here. Looking only at the direct inner exception would lose the position in just that case.

The walk stops at the nearest UltraCalcException that has a location. If an outer positioned error has an inner one with a different position, the outer one is what its author chose to report, and anything wrapping it should repeat that. For the same reason the new constructor with an explicit position never consults its innerException: a position at line 3, column 1 stays 3 and 1 even when the cause says 2 and 5. A null innerException simply ends the loop at once, leaving HasLocation false and both numbers at 0, as today.

The four-argument constructor now delegates to the five-argument one with null as the cause. That keeps the field assignments in one place, and the base class treats a null inner exception as none, so an exception made this way has the same message and no InnerException, as before. The new overload has its own parameter count, so no existing call can become ambiguous. I give it the same EditorBrowsable attribute as its neighbour, since it is meant for the same kind of caller.

Existing callers elsewhere are not disturbed. Some construct the exception from a message alone, as RefRangeCollection does for a missing current range element, and that constructor is unchanged: no position, HasLocation false. Others, such as the condition types, only ask whether a value is an UltraCalcException, which does not depend on any of this. Raising internal members to public also keeps every internal use compiling.

One visible difference deserves a check: code in the assembly that reads Line or Column from a wrapper now gets the inner position instead of 0. I expect such code to look at HasDynamicMessage first, in which case nothing changes for it, but that still has to be confirmed. The class remarks also say that there is no type-specific GetObjectData, and I leave that alone. The new flag is in the same position as the existing line and column fields there, and serialization is a separate question.

Tests should pin down the example above, including the unchanged wrapper message. They should also cover a wrapper around an InvalidOperationException that itself holds a positioned error, a wrapper around an exception without any position, and a null inner exception. A positioned error whose cause has another position must keep its own and still return that cause from InnerException. Finally, a position given as line 0 and column 0 must report HasLocation as true, while a message-only exception reports false with the same two numbers, since that distinction is the whole reason for the property.

@@ -17,21 +17,42 @@
 	/// This exception does NOT implement a type-specific GetObjectData method. Any derived exception
 	/// that contains members that are not set with the [NonSerialized] attribute must keep track
 	/// of that information manually with a type-specific GetObjectData derived from the base-class.
+	/// <p class="body">
+	/// When the position of the error in the formula is known, <see cref="HasLocation"/> is true and
+	/// <see cref="Line"/> and <see cref="Column"/> return it. An exception that wraps another one
+	/// reports the position of the wrapped error.
+	/// </p>
 	/// </remarks>
 	public class UltraCalcException : Exception
 	{
 		private int		column;
+		private bool	hasLocation;
 		private int		line;
 		private object[] messageParams;
 		private string	messageRaw;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public UltraCalcException( string messageRaw, int line, int column, object[] messageParams )
-			: base( ConstructMessage( messageRaw, line, column, messageParams ) )
-		{		
+			: this( messageRaw, line, column, messageParams, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates an exception that has both a position in the formula and an underlying cause.
+		/// </summary>
+		/// <param name="messageRaw">The unformatted message.</param>
+		/// <param name="line">The line of the error. It is kept even if innerException has its own position.</param>
+		/// <param name="column">The column of the error. It is kept even if innerException has its own position.</param>
+		/// <param name="messageParams">The arguments for messageRaw. Must not be null.</param>
+		/// <param name="innerException">The cause of the error, or null.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public UltraCalcException( string messageRaw, int line, int column, object[] messageParams, Exception innerException )
+			: base( ConstructMessage( messageRaw, line, column, messageParams ), innerException )
+		{
 			this.messageRaw = messageRaw;
 			this.line = line;
 			this.column = column;
+			this.hasLocation = true;
 			this.messageParams = messageParams;
 		}
 
@@ -68,7 +89,11 @@
 			return String.Format( messageRaw, parameters );
 		}
 
-		internal int Column
+		/// <summary>
+		/// Returns the column of the error in the formula. This is only meaningful if
+		/// <see cref="HasLocation"/> is true; otherwise it is 0.
+		/// </summary>
+		public int Column
 		{
 			get
 			{
@@ -88,13 +113,30 @@
 		{
 			get
 			{
-				// Only the four-argument constructor assigns messageRaw; the other constructors
-				// leave it null and leave Line and Column at 0.
+				// Only the constructors that take a line and column assign messageRaw; the others
+				// leave it null. An exception that took its position from an inner exception
+				// therefore has a location but no dynamic message.
 				return this.messageRaw != null;
 			}
 		}
 
-		internal int Line
+		/// <summary>
+		/// Returns true if the position of the error in the formula is known, either because it was
+		/// given to the constructor or because a wrapped exception has one.
+		/// </summary>
+		public bool HasLocation
+		{
+			get
+			{
+				return this.hasLocation;
+			}
+		}
+
+		/// <summary>
+		/// Returns the line of the error in the formula. This is only meaningful if
+		/// <see cref="HasLocation"/> is true; otherwise it is 0.
+		/// </summary>
+		public int Line
 		{
 			get
 			{
@@ -122,6 +164,29 @@
 
 		public UltraCalcException( string message ) : base( message ) { }
 
-		public UltraCalcException( string message, Exception innerException ) : base( message, innerException ) { }
+		public UltraCalcException( string message, Exception innerException ) : base( message, innerException )
+		{
+			this.AdoptLocation( innerException );
+		}
+
+		/// <summary>
+		/// Takes over the position of the nearest exception in the chain that has one. Exceptions of
+		/// other types in between are skipped.
+		/// </summary>
+		private void AdoptLocation( Exception innerException )
+		{
+			for ( Exception inner = innerException; inner != null; inner = inner.InnerException )
+			{
+				UltraCalcException calcException = inner as UltraCalcException;
+
+				if ( calcException != null && calcException.hasLocation )
+				{
+					this.line = calcException.line;
+					this.column = calcException.column;
+					this.hasLocation = true;
+					return;
+				}
+			}
+		}
 	}
 }
